The recording timer tick in the landing recorder mixes three jobs in one block: it works out the distance to the landing reference and the chart pixel position that the landing charts read, it writes a sample line to the recording file, and it blinks the REC label. The recording file path is spelled out twice, and the feet conversion and line layout are buried in one long expression. Untangle this so that each job can be read and changed on its own. The shared distances, the file contents and the label blinking must stay exactly as they are now.

Today `timerRecord_Tick` does everything inline. It bumps `tick` and resets `finishedRec` on the tick where `landing` turns true. While `landing` holds, it reads the aircraft position and computes `flown` with `FlightChart.Distance` from `Form4.distnavlat`/`distnavlon`. From that it sets `distnav = Form4.distnavpoint - flown`, copies the value into `Form4.distnav2`, and sets `distNM` to the rounded pixel position `flown * 100 * Form4.rotglide`. If `finishedRec` is still false, it appends a line to "temp\\recording.flq". Last, it sets `lblRec.Visible`. The long comment above the tick is really about the distance computation only, yet it sits on the whole method.

What makes the file awkward is duplication and mixing, not behaviour. The path literal "temp\\recording.flq" appears both in `FormRecord_Load`, where the header is written, and in the tick, where samples are appended. Anyone who moves the file has to find both copies. The header text and the layout of a sample line are two halves of one format, yet they live far apart. One sample line is a single expression with the metres-to-feet factor 3.2808399 as a bare number. The distance update is the part other code depends on most: Form4's IlsChart and HorizontalPath read `FormRecord.distNM`, and the analyzer reads `FormRecord.distnav`. That logic is wedged between the position read and the file write.

I will name the path and header once as private constants, and the feet factor as a third. `FormRecord_Load` then writes `RecordingHeader` to `RecordingFile`. The distance work moves into a private static `UpdateDistances(lat, lon)`, and the long comment moves with it because it describes exactly that. Writing one sample moves into a private static `AppendSample(lat, lon)`. The tick keeps only the control flow: detect a new landing, read the position once, update the distances, append while not finished, blink the label. Both helpers can be static because they touch only the static fields and other classes' statics. The private constants and helpers change no public name, so `open`, `landing`, `overShoot`, `finishedRec`, `distnav` and `distNM` stay as other files use them.

The code itself suggests a different option: pass the computed `flown` or `distnav` out of a helper and write the file from the tick. I prefer letting `AppendSample` read `distnav` after `UpdateDistances` has set it. That mirrors the present order, where the append expression reads the freshly assigned field, and it keeps the tick free of numbers. I also keep reading the position once in the tick and passing it to both helpers. Reading `MainForm.lattitudeAircraft` again inside each helper could give the distance and the logged position from two different samples, which the present code never does.

Order and formatting are what must not drift. The distances are still updated on every landing tick, including after `finishedRec` has been set, because Form4 keeps reading `distNM` during the roll. The append still happens only while `!finishedRec`. The sample line still concatenates the time as "HH:mm:ss.f", then `Math.Round(distnav, 3)`, `lat`, `lon` and the rounded altitude in feet, separated by commas and ending with `Environment.NewLine`. All of this still runs on the timer's thread, whose culture `FormRecord_Load` sets, so the numbers keep their dots. Replacing the literal 3.2808399 with a `const double` of the same value gives the same product bit for bit.

Take an example with `Form4.distnavpoint` at 5, `flown` at 1.2 and `rotglide` at 1. The present code gives `distnav` 3.8, `Form4.distnav2` 3.8 and `distNM` 120, and it appends a line such as "14:02:07.3,3.8,51.47,-0.45,420" when `AltChart` holds about 128 m. The new code gives the same three values and the same line. Now take a tick past the reference with `flown` at 5.25: `distnav` is -0.25 and `distNM` is 525 in both versions. Once `finishedRec` is true, no line is written in either version.

Nothing outside this form has to change. The comment above the tick is rewritten to summarise what a tick does, and the distance comment now sits on `UpdateDistances`, where it stays true.

A test should drive a landing and pin down three things. The recording file starts with the unchanged header. Each sample line has five comma-separated fields with dotted decimals. `FormRecord.distNM` keeps following the aircraft after recording stops, because `finishedRec` must not freeze the charts.

@@ -17,6 +17,10 @@
         // X pixel of the aircraft on the landing charts.
         public static int distNM = 0;
 
+        private const string RecordingFile = "temp\\recording.flq";
+        private const string RecordingHeader = "TIME,DISTANCE nm,LAT,LON,ALT ft";
+        private const double FeetPerMetre = 3.2808399;
+
         private bool landingMem = false;
         private int tick = 0;
 
@@ -30,7 +34,7 @@
             open = true;
             // Form4 sets en-GB only on its own thread; the recording uses dots as well.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            File.WriteAllText("temp\\recording.flq", "TIME,DISTANCE nm,LAT,LON,ALT ft" + Environment.NewLine);
+            File.WriteAllText(RecordingFile, RecordingHeader + Environment.NewLine);
             timerRecord.Start();
         }
 
@@ -40,9 +44,8 @@
             open = false;
         }
 
-        // Along the approach the distance is the one Form4 measures outside a landing: from the
-        // point where the landing chart started (Form4.distnavlat/lon, distnavpoint Nm before the
-        // reference) to the aircraft; the charts draw 100 px per Nm times rotglide from that point.
+        // During a landing every tick updates the shared distances and, until the recording is
+        // finished, appends one sample; a new landing restarts the recording.
         private void timerRecord_Tick(object sender, EventArgs e)
         {
             tick++;
@@ -54,16 +57,31 @@
             if (landing)
             {
                 double lat = MainForm.lattitudeAircraft.Value, lon = MainForm.longitudeAircraft.Value;
-                double flown = FlightChart.Distance(Form4.distnavlat, Form4.distnavlon, lat, lon);
-                distnav = Form4.distnavpoint - flown;
-                Form4.distnav2 = distnav;
-                distNM = Convert.ToInt32(Math.Round(flown * 100 * Form4.rotglide));
+                UpdateDistances(lat, lon);
                 if (!finishedRec)
                 {
-                    File.AppendAllText("temp\\recording.flq", DateTime.Now.ToString("HH:mm:ss.f") + "," + Math.Round(distnav, 3) + "," + lat + "," + lon + "," + Math.Round(MainForm.AltChart.Value * 3.2808399) + Environment.NewLine);
+                    AppendSample(lat, lon);
                 }
             }
             lblRec.Visible = landing && !finishedRec && tick % 10 < 5;
         }
+
+        // Along the approach the distance is the one Form4 measures outside a landing: from the
+        // point where the landing chart started (Form4.distnavlat/lon, distnavpoint Nm before the
+        // reference) to the aircraft; the charts draw 100 px per Nm times rotglide from that point.
+        private static void UpdateDistances(double lat, double lon)
+        {
+            double flown = FlightChart.Distance(Form4.distnavlat, Form4.distnavlon, lat, lon);
+            distnav = Form4.distnavpoint - flown;
+            Form4.distnav2 = distnav;
+            distNM = Convert.ToInt32(Math.Round(flown * 100 * Form4.rotglide));
+        }
+
+        // One line per sample, in the order of RecordingHeader.
+        private static void AppendSample(double lat, double lon)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.f") + "," + Math.Round(distnav, 3) + "," + lat + "," + lon + "," + Math.Round(MainForm.AltChart.Value * FeetPerMetre);
+            File.AppendAllText(RecordingFile, line + Environment.NewLine);
+        }
     }
 }
